The bulletin gate tells its state machine almost nothing. On success it only ever finishes, so the graph cannot tell a newly published bulletin from one it has already stored. On failure it hides the cover and calls the handler, then sits in its state with no way for the graph to move on. The stored fresh flag does not help either, because it persists across loads and says nothing about this particular fetch. The gate should optionally report whether this load replaced the stored bulletin, to a bool variable and as distinct events, and offer a failure event. Graphs that leave these unset must behave exactly as they do today.

Today the success handler turns the result into JSON and compares it with the stored SubscriptionAccount.BulletinJSON. Only when the data is non-null and the text differs does it overwrite the stored copy and set SubscriptionAccount.IsFreshBulletin to true. It then calls the owner's IBulletinHandler if isCallInterface is set, and calls Finish(). The failure handler hides the notification cover and hands null to the handler, which happens even when isCallInterface is false. It does not finish, so the state stays active.

The FSM therefore gets one signal, FINISHED, and only on success. A graph that wants to pop a bulletin screen only when something new arrived cannot branch on that. IsFreshBulletin is no substitute. The action only ever sets it to true and never clears it, so it probably stays true until some other code resets it. It also says nothing about whether this fetch changed anything. On the failure side, a graph has no way out of the state except a timeout or an outside event.

The change adds four optional fields. storeChanged is an FsmBool marked with UIHint.Variable, so the designer binds it to a variable. changedEvent, unchangedEvent and failedEvent are FsmEvents. I am not adding Tooltip attributes. UnityEngine and HutongGames.PlayMaker both define one, and with both namespaces imported the bare name would be ambiguous. Plain comments match the file's current style anyway.

The key choice is where "changed" comes from. I compute one local bool from exactly the condition the code uses now: the data is non-null and the stored JSON differs from the new JSON. The storage branch, the variable and the event choice all read that single value, so they cannot disagree. The alternative would be to read IsFreshBulletin after the branch. That is wrong for the reason above: on a second, identical fetch it is probably still true from the first one, and the graph would treat an old bulletin as new.

A null result.data counts as unchanged. The stored copy is kept in that case, and the new event is about the stored bulletin, not about whether the server sent anything. The field comment says so explicitly, including the empty result. A separate event for "no bulletin" would be a different feature. Graphs that care can still watch the handler.

Order matters in PlayMaker. I keep the storage update first, then write storeChanged, then call the handler as before. Then I send the chosen event and call Finish(). This follows the usual event-then-finish pattern. If the event is null, nothing is sent and Finish() fires FINISHED exactly as today. If an event is set, the transition takes the state out, and the trailing Finish() is harmless. The sample path calls the success handler synchronously from OnEnter. Sending an event from OnEnter is normal in PlayMaker, so the sample works the same way.

For failure, the cover is hidden and the handler still gets null before anything else. Only then is failedEvent sent, if it is set. Without it the state stays active, which matches the current "without finishing" behaviour. I still do not call Finish() on failure. Doing so would fire FINISHED and send failing fetches down the success path in graphs built today.

A small private helper sends an event only when it is non-null. Two call sites need the same null check, and PlayMaker's handling of a null event is not something I want to rely on. Reset() clears the four new fields to null, the PlayMaker convention for optional variables and events. Because storeChanged can be null, the write to it is guarded too. I leave isSample and isCallInterface alone in Reset(), since changing their defaults would alter how existing states reset in the editor. I also update the header comment so it describes the optional outputs and says the action still does not finish on failure.

Compatibility: the scene setup builds this action in code, setting only isSample = false and isCallInterface = false, and chains it after the register gate. The new fields are therefore null there. The stored copy is handled as before and no variable is written. The handler call is unchanged, no event is sent, and Finish() runs. Failure still hides the cover, calls the handler with null and stays put. Stored data is untouched: BulletinJSON and IsFreshBulletin are written exactly as now.

Two examples. First, the stored JSON already equals the fetched bulletin's JSON. Today nothing is stored and FINISHED fires. With the change, storeChanged becomes false and unchangedEvent is sent if set, otherwise FINISHED fires as before. Second, the stored JSON differs and the data is non-null. Today the copy is replaced, the flag is set and FINISHED fires. Now the same storage happens, storeChanged becomes true and changedEvent is sent, or FINISHED if it is unset. If the fetch fails and failedEvent is set, the state now transitions. Today it would sit there.

Tests should cover: the sample run twice in a row gives changed and then unchanged; a null data result gives unchanged and keeps BulletinJSON; with every new field null, the action finishes on success and stays active on failure; and the failure event fires only after the handler has received null.

@@ -2,9 +2,11 @@
  * PlayMaker action that loads a bulletin on entering its state, either a built-in sample when
  * isSample is set or one fetched through SubscriptionClientAPI.GetBulletin. On success the
  * bulletin is serialized to JSON and compared with SubscriptionAccount.BulletinJSON; a changed,
- * non-null bulletin replaces the stored copy and is flagged fresh. The owner's IBulletinHandler
- * then receives the data if isCallInterface is set, and the action finishes. On failure the
- * notification cover is hidden and the handler gets null, without finishing.
+ * non-null bulletin replaces the stored copy and is flagged fresh. Whether this load replaced the
+ * stored copy can be written to an FSM bool. The owner's IBulletinHandler then receives the data
+ * if isCallInterface is set, an optional changed or unchanged event is sent, and the action
+ * finishes. On failure the notification cover is hidden and the handler gets null; the action does
+ * not finish, but an optional failure event lets the state move on.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,8 +25,25 @@
         public FsmBool isSample;
         public FsmBool isCallInterface;
 
+        // Optional: set to whether this load replaced the stored bulletin.
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeChanged;
+
+        // Optional: sent after a load that replaced the stored bulletin.
+        public FsmEvent changedEvent;
+
+        // Optional: sent after a load that kept the stored bulletin, including an empty result.
+        public FsmEvent unchangedEvent;
+
+        // Optional: sent when the fetch fails; without it the state stays active as before.
+        public FsmEvent failedEvent;
+
         public override void Reset()
         {
+            storeChanged = null;
+            changedEvent = null;
+            unchangedEvent = null;
+            failedEvent = null;
         }
         
         public override void OnEnter()
@@ -66,11 +85,18 @@
             string currentBulletinJSON = Subscription.Serialization.JsonFx.JsonWriter.Serialize(result.data);
 
             // Comparing JSON text means refetching an identical bulletin leaves IsFreshBulletin
-            // untouched.
-            if((result.data != null) && (!SubscriptionAccount.BulletinJSON.Equals(currentBulletinJSON)))
+            // untouched and counts as unchanged for this load.
+            bool isChanged = (result.data != null) && (!SubscriptionAccount.BulletinJSON.Equals(currentBulletinJSON));
+
+            if(isChanged)
             {
                 SubscriptionAccount.BulletinJSON = currentBulletinJSON;
                 SubscriptionAccount.IsFreshBulletin = true;
+            }
+
+            if(storeChanged != null)
+            {
+                storeChanged.Value = isChanged;
             }
 
             if(isCallInterface.Value)
@@ -78,6 +104,7 @@
                 Owner.GetComponent<IBulletinHandler>().OnBulletinLoaded(result.data);
             }
 
+            SendEventIfSet(isChanged ? changedEvent : unchangedEvent);
             Finish();
         }
         
@@ -86,6 +113,16 @@
             ShockNotificationManager.Instance.HideCover(true);
             // The handler is called here even when isCallInterface is false.
             Owner.GetComponent<IBulletinHandler>().OnBulletinLoaded(null);
+            // Without a failure event the action still does not finish.
+            SendEventIfSet(failedEvent);
+        }
+
+        private void SendEventIfSet(FsmEvent fsmEvent)
+        {
+            if(fsmEvent != null)
+            {
+                Fsm.Event(fsmEvent);
+            }
         }
         
         private void OnGenericErrorButtonCallback(string buttonName)
